An upload run gives no account of what it did not send. A file missing from the local folder is announced as uploading and then silently passed over, and when a run is abandoned or fails partway the caller cannot tell which files never went out. After a run, callers should be able to get the files that were missing and those still outstanding, so the rest can be sent later. The listener should hear about each missing file and get a closing summary for non-empty lists. Uploading a single file directly should behave as it does now.

UploadFiles walks the list by index, leaves the loop when m_canContinue turns false, sends "Uploading file {0}..." to the listener if there is one, and calls UploadFile. UploadFile returns void, and when File.Exists says no for the combined path it simply returns. So the one place that knows a file was skipped has no means of telling the loop, and the loop has no means of telling anyone else.

The result is worse than silence for a missing file, because the listener has just been told that the file is being uploaded. Someone watching the status text sees the same line for a file that went out and for one that never existed. With a publish folder as the target, a page can end up lacking an image while the run looks entirely normal.

The other gap is the early end. A break after Abandon and a normal end of the loop both return in the same way, and the position in the list is a local variable that dies with the method. If request.UploadFile throws, the exception reaches the caller without any hint of how far the run got. The only safe answer today is to send the whole list again.

Take a list of img\a.png, b.txt and c.txt where b.txt does not exist locally. Under the present lines the listener gets three "Uploading file" texts, two files are sent, and the caller gets nothing back. With the new behaviour the text for b.txt is followed by "Skipped file b.txt: not found locally.", and the run closes with "Upload finished: 2 of 3 files sent, 1 not found locally, 0 not attempted." MissingFiles then holds b.txt and PendingFiles is empty.

Now take the same list, with Abandon called while img\a.png is being sent. Today the loop breaks before b.txt and the last status text still names img\a.png. Afterwards the closing text reads "Upload abandoned: 1 of 3 files sent, 0 not found locally, 2 not attempted." and PendingFiles holds b.txt and c.txt. Nobody has looked for b.txt at that point, so it rightly counts as pending and not as missing.

For the record itself I start with every file pending and take each one off the queue once SendFile has returned. The alternative is to work out the remainder after the loop from the index, but that needs a try/finally to cover an exception. With the queue, a throw from the wrapper leaves the failing file at the front, followed by everything behind it, and the exception still travels to the caller untouched. No closing text is sent in that case, since the error is the message that matters.

I keep UploadFiles void and expose the outcome through two read-only properties. Returning a result object looks tidier, but it is lost exactly when an exception ends the run, which is one of the cases worth covering. It would also alter the signature of a public method. Only the number of sent files is needed for the summary, and it follows from the total minus missing minus pending, so a third list would be redundant.

The public UploadFile has to keep its signature and its quiet skip, because other code may call it directly. I move its body into a private SendFile that returns a bool, and UploadFile calls that and ignores the answer. Checking File.Exists a second time in the loop would avoid the new method, but then the file could vanish between the two checks and be counted as sent. One check with one answer is more honest.

Both properties return fresh lists. The practical reason is resumption: after a failed transfer a caller can pass PendingFiles straight back into UploadFiles on the same uploader, and the new run resets the internal collections without pulling the list out from under itself. After Abandon that does not work on the same instance, because m_canContinue stays false and the next run would send nothing. I leave that stickiness alone and say in the property's comment that a new uploader is needed.

Some edges need a decision. A null or empty list sends no status text today, and I keep that by sending the summary only when the count is above zero, while still clearing the earlier record. An Abandon that arrives during the last file leaves nothing pending, so I choose the word "finished" or "abandoned" from the pending count and not from the flag. A name that occurs twice is handled by position, so each occurrence is counted separately.

Threads deserve a word. The transfer process creates the uploader with itself as the listener and calls Abandon on it, probably from a different thread than the one uploading, which fits the volatile flag. The new collections are plain ones, written only by the uploading thread. I do not add locks for a record that makes sense only when the run is over; the comments say to read it then.

The listener does see more texts than before, and that is the visible part of the change. The existing "Uploading file" wording stays, including for a file that turns out to be missing, with the skip text directly after it. Since the next file's text replaces it quickly on a single status line, the closing summary carries the count. It still has to be checked that the transfer process does not set a final text of its own that hides it. The null test for the listener moves into a small helper, because three places now report.

A test should pin down the mixed list above with its exact texts, the abandoned run with its pending files in list order, and a transfer that throws on the second file, where that file must come first in PendingFiles. It should also confirm that an empty list produces no text, that a second run does not carry over missing files from the first, and that a direct UploadFile call for an absent file neither reports nor touches the record. The header comment says that UploadFiles hands each file to UploadFile, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Uploads local files, given as paths relative to a root folder, into the destination's LinkFolder
  * through an SshNetWrapper connection, keeping each file's relative subfolder. UploadFiles reports
- * each file to the optional listener and hands it to UploadFile, which maps it to a remote folder.
+ * each file, each missing file and a closing summary to the optional listener. Both it and
+ * UploadFile go through SendFile, which maps the file to a remote folder. After a run, MissingFiles
+ * and PendingFiles tell what was not sent, also when the run was abandoned or ended by an error.
  * Abandon stops the loop before the next file but does not interrupt one already being sent.
  * Unlike FTPDirectoriesChecker, this class keeps the destination info by reference and reads
  * LinkFolder exactly as the caller set it.
@@ -30,6 +32,11 @@
 
         private IStatusListener m_listener;
         private volatile bool m_canContinue = true;
+
+        // Record of the last UploadFiles run. Every file starts as pending and is taken off the
+        // queue once it is sent or found missing, so an exception leaves the rest on record.
+        private List<string> m_missingFiles = new List<string>();
+        private Queue<string> m_pendingFiles = new Queue<string>();
         
         public FTPUploader(PublishDestinationInfo ftpInfo, IStatusListener listner)
         {
@@ -45,11 +52,15 @@
 
         /// <summary>
         /// Upload a bunch of files to the remote publish directory.
+        /// Afterwards MissingFiles and PendingFiles hold the files that were not sent.
         /// </summary>
         public void UploadFiles(string srcRootFolder, List<string> files, SshNetWrapper request)
         {
 
             int count = (files == null) ? 0 : files.Count;
+            m_missingFiles = new List<string>();
+            m_pendingFiles = (count == 0) ? new Queue<string>() : new Queue<string>(files);
+
             for (int i = 0; i < count; i++)
             {
                 if (!m_canContinue)
@@ -57,12 +68,27 @@
                     break;
                 }
 
-                if (m_listener != null)
+                ReportStatus(string.Format("Uploading file {0}...", files[i]));
+                bool sent = SendFile(srcRootFolder, files[i], request);
+
+                // Reached only if sending did not throw; a failed file stays pending.
+                m_pendingFiles.Dequeue();
+                if (!sent)
                 {
-                    string message = string.Format("Uploading file {0}...", files[i]);
-                    m_listener.SetStatusText(message);
+                    m_missingFiles.Add(files[i]);
+                    ReportStatus(string.Format("Skipped file {0}: not found locally.", files[i]));
                 }
-                UploadFile(srcRootFolder, files[i], request);
+            }
+
+            if (count > 0)
+            {
+                int missing = m_missingFiles.Count;
+                int pending = m_pendingFiles.Count;
+                // An Abandon during the last file leaves nothing pending, so that run is finished.
+                ReportStatus(string.Format(
+                    "Upload {0}: {1} of {2} files sent, {3} not found locally, {4} not attempted.",
+                    (pending > 0) ? "abandoned" : "finished",
+                    count - missing - pending, count, missing, pending));
             }
         }
 
@@ -72,11 +98,20 @@
         /// </summary>
         public void UploadFile(string strRoot, string file, SshNetWrapper request)
         {
+            // A local file that does not exist is skipped with no error and no status message,
+            // and the record of the last UploadFiles run is left alone.
+            SendFile(strRoot, file, request);
+        }
+
+        /// <summary>
+        /// Sends one file. Returns false, with nothing sent, if the local file does not exist.
+        /// </summary>
+        private bool SendFile(string strRoot, string file, SshNetWrapper request)
+        {
             string localFile = Path.Combine(strRoot, file);
-            // A local file that does not exist is skipped with no error and no status message.
             if (!File.Exists(localFile))
             {
-                return;
+                return false;
             }
 
             string remoteFile = "";
@@ -91,11 +126,39 @@
             }
 
             request.UploadFile(localFile, UtilPath.UriCombine(m_ftpInfo.LinkFolder, remoteFile));
+            return true;
         }
 
         public void Abandon()
         {
             m_canContinue = false;
+        }
+
+        /// <summary>
+        /// Files of the last UploadFiles run that did not exist locally, in list order.
+        /// Read it once the run has ended.
+        /// </summary>
+        public List<string> MissingFiles
+        {
+            get { return new List<string>(m_missingFiles); }
+        }
+
+        /// <summary>
+        /// Files the last UploadFiles run did not get through, in list order. If sending a file
+        /// threw, that file comes first. Read it once the run has ended. The list can be passed
+        /// to UploadFiles again; after Abandon this needs a new uploader.
+        /// </summary>
+        public List<string> PendingFiles
+        {
+            get { return new List<string>(m_pendingFiles); }
+        }
+
+        private void ReportStatus(string message)
+        {
+            if (m_listener != null)
+            {
+                m_listener.SetStatusText(message);
+            }
         }
 
         private string ConstructFtpUrl(string path)
